When GroupBoxXP paints itself with the theme, its caption ignores three things a standard group box respects. An ampersand meant as a mnemonic marker appears as a literal character, a right-to-left control still has its caption on the left, and a disabled box keeps its caption in full ForeColor. Themed captions should treat ampersands as mnemonics (doubled for a literal one), underlined only while keyboard cues are on, sit on the right for right-to-left controls, and turn system gray when disabled, even with a custom ForeColor. Otherwise, forms read wrongly once themes are active.

The class has two ways to paint. With themes off it hands over to the base GroupBox, which knows how a caption should behave. With themes on it draws the frame through XPThemes and then the caption itself, and that second half is simpler than the control it stands in for. The same form can therefore show a different caption depending only on whether the desktop is themed, which is what I want to end.

The mnemonic problem comes from the StringFormat. It is built with StringFormatFlags.NoWrap and nothing else, so its hotkey handling stays at the default, which draws an ampersand like any other character. The measuring call has the same flaw: MeasureString gets only the text and the font, so it too counts the ampersand. Fixing only the drawing would leave a gap in the frame line wider than the visible text.

Take the caption "&Options" in a box 200 px wide, and assume it measures 55 px with the ampersand and 45 px without. Today the caption rectangle runs from 7 to 62 and the user reads the ampersand. With the format set to handle the prefix, and the same format passed to MeasureString, the rectangle runs from 7 to 52 and the user reads "Options", with the O underlined when cues are visible.

Whether the underline shows should follow ShowKeyboardCues, because Windows normally hides it until the user reaches for the keyboard. HotkeyPrefix.Show and HotkeyPrefix.Hide both swallow the marker and differ only in the underline, so the choice between them should not move the text. Always using Show would be shorter, but it would underline a letter in the group box while other controls on the form keep theirs hidden.

The left side is fixed in one place: the caption rectangle always gets 7 as its left edge, and neither it nor the format looks at RightToLeft. I need both halves here. The rectangle has to move so that the gap in the frame is on the right, and the format needs DirectionRightToLeft so that mixed text and punctuation are ordered properly and a caption that is too long is laid out from the right.

For the position I mirror the existing margin. With a Width of 100 and 40 px of text, today's rectangle spans 7 to 47 in either reading direction. The new one still spans 7 to 47 for a left-to-right control, and spans 53 to 93 for a right-to-left one, since 100 - 7 - 40 is 53. That leaves the same 7 px on the right that the other layout leaves on the left.

The cap on the width stays as it is. With 120 px of text in the same box the caption is cut to 86 px, and the mirrored left edge is then 100 - 7 - 86, which is 7 again. A full-width caption therefore occupies the same rectangle in both directions, and only the text order inside it differs. No extra clamp is needed, because the left edge is computed from the capped width and not the measured one.

The disabled caption is the simplest of the three. Both branches create their text brush from ForeColor, so the caption does not change when the box is disabled. I use SystemColors.GrayText for that case. ControlPaint.DrawStringDisabled is the other candidate, but its embossed look belongs to the classic style and would sit oddly on a themed frame. A custom ForeColor gives way to gray while the box is disabled, and that is intended.

Enabled and disabled boxes also differ in what they paint under the caption. An enabled box uses the parent background only when BackColor is Transparent and otherwise fills with BackColor, while a disabled one always uses the parent background. I have no reason to touch that, so it becomes a value each branch passes to a shared drawing routine along with the text colour. Repeating the caption code in both branches would let them drift apart again.

The layout and the format get small methods of their own for the same reason. Measuring and drawing have to agree on one format, and the horizontal position now has a condition that would clutter OnPaint. The calls that draw the frame stay where they are, and boxRect still depends only on the text height and the client rectangle. A height of 13 still puts the frame's top at 5, because neither the prefix nor the direction should alter the height of a single line.

Repainting needs a look too. A caption that changes sides leaves its old gap behind unless the whole box is redrawn, and an underline that comes or goes needs the caption drawn again. The base class probably repaints in both situations already, but this class states its repaint triggers explicitly, as OnMove does, so I add RightToLeft and keyboard cue changes to them. For cues I repaint only when the keyboard part changes, since focus cues do not affect this drawing. The header comment lists the triggers and has to name the new ones.

One consequence deserves attention: a caption such as "R&D" today reads exactly like that under themes and will read "RD". That is what the standard group box makes of the same string, so a form that looks right without themes is already written with a doubled ampersand, which today shows up as two characters when themed. Captions without any ampersand, in an enabled left-to-right box, should come out as they do now.

I leave one oddity alone. An empty caption most likely measures as zero height, which puts the top of the frame at -1, just outside the control. That follows from the frame arithmetic and not from how the caption is read or placed, and changing it would shift frames on existing forms, so it belongs in a separate piece of work.

Tests should pin the rectangle first: Width 100 with 40 px and with 120 px of text, in both reading directions, expecting left edges of 7 and 53 for the short text and 7 in both cases for the long one. Rendering to a bitmap on a themed desktop can then confirm that "&Options" and "Options" take the same width with cues hidden, that "&&" shows a single ampersand, and that a disabled box with a red ForeColor draws gray text. Toggling RightToLeft on a visible box should leave no second gap in the frame.

@@ -2,10 +2,14 @@
  * Replaces GroupBox drawing with the current visual theme's frame and caption, drawn through
  * XPThemes, when ThemeAware is on and themes are supported. Otherwise the base GroupBox paints
  * itself. Theme support is cached at construction and re-read when a theme-change message arrives.
- * Changing ThemeAware, creating the control or moving it triggers a full repaint.
+ * The themed caption follows the standard GroupBox: "&" marks a mnemonic, a right-to-left control
+ * has its caption on the right, and a disabled box shows it in the system's gray text color.
+ * Changing ThemeAware or RightToLeft, creating the control, moving it, and showing or hiding the
+ * keyboard cues trigger a full repaint.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -98,16 +102,30 @@
 			Invalidate();
 		}
 
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged (e);
+			// The themed caption moves to the other side of the frame.
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues (e);
+			// The underline of the caption's mnemonic comes and goes with the keyboard cues.
+			if( e.ChangeKeyboard )
+				Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			if( pThemeAware && pSupportsThemes ) 
 			{
-				using(StringFormat format = new StringFormat( StringFormatFlags.NoWrap ))
+				using(StringFormat format = CreateCaptionFormat())
 				{
-					SizeF textSize = pe.Graphics.MeasureString(this.Text, this.Font);
-					// The caption starts 7 px from the left and is capped at Width - 14; for
-					// example, a Width of 100 with 120 px of text gives an 86 px caption.
-					RectangleF textRect = new RectangleF(7, 0, Math.Min(textSize.Width, Convert.ToSingle(Width) - 14), textSize.Height);
+					// Measured with the drawing format, so a mnemonic's "&" takes up no room.
+					SizeF textSize = pe.Graphics.MeasureString(this.Text, this.Font, SizeF.Empty, format);
+					RectangleF textRect = GetCaptionRectangle(textSize);
 					// The frame's top is half the text height minus 1, so the caption straddles
 					// the line: a text height of 13 gives 13/2 - 1 = 5.
 					Rectangle boxRect = new Rectangle(2, (Convert.ToInt32(textSize.Height)/2)-1, ClientRectangle.Width-4, ClientRectangle.Height - ((Convert.ToInt32(textSize.Height)/ 2) - 1) - 2);
@@ -122,24 +140,7 @@
 							boxRect,
 							pe.ClipRectangle );
 
-						// The caption is redrawn only when the clip area overlaps it, so
-						// partial repaints elsewhere leave it as it was.
-						if( textRect.IntersectsWith(pe.ClipRectangle) )
-						{
-							// Painting under the caption hides the frame line behind the text.
-							if( BackColor == Color.Transparent )
-							{
-								XPThemes.DrawParentBackground(Handle, pe.Graphics, ControlClass.Button, textRect );
-							}
-							else
-							{
-								using (SolidBrush fillBrush = new SolidBrush(BackColor))
-									pe.Graphics.FillRectangle (fillBrush, textRect);
-							}
-
-							using (SolidBrush textBrush = new SolidBrush(ForeColor))
-								pe.Graphics.DrawString(this.Text, this.Font, textBrush, textRect, format);
-						}
+						DrawCaption(pe, textRect, format, BackColor == Color.Transparent, ForeColor);
 					}
 				
 					else 
@@ -154,13 +155,7 @@
 							boxRect,
 							pe.ClipRectangle );
 
-						if( textRect.IntersectsWith(pe.ClipRectangle) )
-						{
-							XPThemes.DrawParentBackground(Handle, pe.Graphics, ControlClass.Button, textRect );
-
-							using (SolidBrush textBrush = new SolidBrush(ForeColor))
-								pe.Graphics.DrawString(this.Text, this.Font, textBrush, textRect, format);
-						}
+						DrawCaption(pe, textRect, format, true, SystemColors.GrayText);
 				
 					}
 				}
@@ -170,6 +165,63 @@
 
 			if (Paint != null)
 				Paint(this, pe);
+		}
+
+		/// <summary>
+		/// Creates the format that the themed caption is both measured and drawn with.
+		/// </summary>
+		private StringFormat CreateCaptionFormat()
+		{
+			StringFormat format = new StringFormat( StringFormatFlags.NoWrap );
+			// Both values swallow the "&" marker; only Show underlines the mnemonic.
+			format.HotkeyPrefix = ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+
+			if( this.RightToLeft == RightToLeft.Yes )
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+			return format;
+		}
+
+		/// <summary>
+		/// Places the caption 7 px from the left, or from the right in a right-to-left control.
+		/// </summary>
+		private RectangleF GetCaptionRectangle(SizeF textSize)
+		{
+			// The caption is capped at Width - 14; for example, a Width of 100 with 120 px of
+			// text gives an 86 px caption.
+			float captionWidth = Math.Min(textSize.Width, Convert.ToSingle(Width) - 14);
+			float captionLeft = 7;
+
+			// Right-to-left, a Width of 100 with 40 px of text starts at 100 - 7 - 40 = 53.
+			if( this.RightToLeft == RightToLeft.Yes )
+				captionLeft = Width - 7 - captionWidth;
+
+			return new RectangleF(captionLeft, 0, captionWidth, textSize.Height);
+		}
+
+		/// <summary>
+		/// Draws the themed caption and the background under it.
+		/// </summary>
+		private void DrawCaption(PaintEventArgs pe, RectangleF textRect, StringFormat format, bool parentBackground, Color textColor)
+		{
+			// The caption is redrawn only when the clip area overlaps it, so partial repaints
+			// elsewhere leave it as it was.
+			if( !textRect.IntersectsWith(pe.ClipRectangle) )
+				return;
+
+			// Painting under the caption hides the frame line behind the text.
+			if( parentBackground )
+			{
+				XPThemes.DrawParentBackground(Handle, pe.Graphics, ControlClass.Button, textRect );
+			}
+			else
+			{
+				using (SolidBrush fillBrush = new SolidBrush(BackColor))
+					pe.Graphics.FillRectangle (fillBrush, textRect);
+			}
+
+			using (SolidBrush textBrush = new SolidBrush(textColor))
+				pe.Graphics.DrawString(this.Text, this.Font, textBrush, textRect, format);
 		}
 
 		protected override void WndProc(ref Message m)
